Writing a pickup spawn source, spawn record, per-prefab stat or whole snapshot to a log today yields only its type name, so anyone chasing a lost or stuck pickup has to format every field by hand. Snapshot totals also hide a gap: records that are neither active, returned nor interacted count as spawned, and nothing says how many there are. Each of the four values should give a readable single line when logged, and the leftover count should appear in the stat and snapshot lines and be readable from the snapshot. Existing members and counts must stay as they are.

These types exist to describe what happened to spawned pickups, yet they describe themselves badly. A struct or class without its own `ToString` prints its type name, so passing a `PickupSpawnEntry` or a `PickupSpawnSnapshot` to a log call says nothing about the pickup. Every place that wants a diagnostic line has to pick the fields and assemble them again, and two such places will easily disagree on what matters.

The second need is in the totals. The comment in the snapshot constructor already admits that an entry outside Active, Returned and Interacted counts toward `TotalSpawned` only, so the three status counts can sum to less. That is exactly the case somebody debugging a leak wants to notice, and today it takes a subtraction that nobody is prompted to do. I give the snapshot an `OtherStatusCount` computed from the four stored totals, and mention it in that comment. Since it uses the stored values, it describes the same moment as they do.

I choose `ToString` overrides over a separate formatting helper because string interpolation and log calls pick them up without any new call, and the knowledge of which fields belong together stays beside the fields. I also don't write to the log from the constructors: these are plain values, they are probably built often, and a constructor that logs would flood the console. The registry builds snapshots and the debug console walks `Stats`; both read properties, which keep their names and values.

For a source, the text is the kind, followed by a colon and the label when there is a label. `PickupSpawnSource.Named(PickupSpawnSourceKind.Gacha, "Capsule")` prints just the type name now and gives `Gacha:Capsule` afterwards, while a source with the PoolItem kind and no label gives `PoolItem` with no dangling colon. The entry and the stat row both build a source from their own kind and label to print that part, so the three lines spell a source the same way and a search on it finds all of them.

The entry line needs some judgement. Identity, status, source, room, spawn frame and both positions are always useful; the two positions side by side show whether a pickup drifted or fell. The despawn reason means little while a pickup is Active, so it is left out then. The actor and interaction frame appear when the status is Interacted, or when an actor name is stored under any other status. The registry records an actor and a frame on interaction, and I can't be certain that the status never moves on afterwards, so testing the status alone could drop the most interesting fact.

The stat row's counts arrive as separate numbers, so its line includes the remainder as well. A row with 5 spawned, 2 active, 1 returned and 1 interacted ends in `other=1`. If a caller passes counts that overlap, the remainder goes negative, and I leave it that way: clamping to zero would hide the very inconsistency the line is meant to expose. A snapshot of five entries with the same split, plus three stat rows, reads `spawned=5 active=2 returned=1 interacted=1 other=1 statRows=3`.

Default struct values must not break this, because logging is where half-filled data turns up. A null label passes through `string.IsNullOrEmpty`, and null names interpolate as empty text inside their quotes, so a default entry still prints. The positions use a fixed two-decimal format, which keeps small offsets visible.

Tests should pin the labelled and unlabelled source text, an Active entry without a reason, an Interacted entry with an empty actor name that still shows its frame, and a non-Interacted entry that keeps its actor. For the snapshot, an entry with a status outside the three should raise `OtherStatusCount` to one, and an empty snapshot should report zero throughout. It is still worth checking whether any other code prints these values directly, since that output changes from the type name to the new line.

@@ -48,6 +48,12 @@
         public static PickupSpawnSource Named(PickupSpawnSourceKind kind, string label)
         {
             return new PickupSpawnSource(kind, label);
+        }
+
+        /// <summary>Log text: the kind, followed by the label when there is one.</summary>
+        public override string ToString()
+        {
+            return string.IsNullOrEmpty(Label) ? Kind.ToString() : $"{Kind}:{Label}";
         }
     }
 
@@ -141,6 +147,29 @@
         public string InteractedBy { get; }
 
         public int InteractionFrame { get; }
+
+        /// <summary>
+        /// One-line log text. The despawn reason is left out while the pickup is Active; the actor
+        /// and frame appear when the status is Interacted or an actor name is stored.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = $"#{SpawnId} '{ObjectName}' prefab='{PrefabKey}' {Status} "
+                + $"source={new PickupSpawnSource(SourceKind, SourceLabel)} room='{RoomName}' "
+                + $"frame={SpawnFrame} spawn={SpawnPosition.ToString("F2")} "
+                + $"last={LastKnownPosition.ToString("F2")}";
+            if (Status != PickupSpawnStatus.Active)
+            {
+                text += $" reason={DespawnReason}";
+            }
+
+            if (Status == PickupSpawnStatus.Interacted || !string.IsNullOrEmpty(InteractedBy))
+            {
+                text += $" by='{InteractedBy}' interactionFrame={InteractionFrame}";
+            }
+
+            return text;
+        }
     }
 
     /// <summary>统计 / Aggregated statistics for one pickup prefab.</summary>
@@ -181,6 +210,18 @@
         public int ReturnedCount { get; }
 
         public int InteractedCount { get; }
+
+        /// <summary>
+        /// One-line log text; "other" is the spawn count minus the three status counts, and is
+        /// negative when the counts passed in overlap.
+        /// </summary>
+        public override string ToString()
+        {
+            int other = SpawnCount - ActiveCount - ReturnedCount - InteractedCount;
+            return $"'{PrefabKey}' source={new PickupSpawnSource(SourceKind, SourceLabel)} "
+                + $"spawned={SpawnCount} active={ActiveCount} returned={ReturnedCount} "
+                + $"interacted={InteractedCount} other={other}";
+        }
     }
 
     /// <summary>快照 / Immutable pickup log snapshot.</summary>
@@ -197,7 +238,8 @@
             Entries = entries ?? System.Array.Empty<PickupSpawnEntry>();
             Stats = stats ?? System.Array.Empty<PickupSpawnStatEntry>();
             // Entries whose status is not Active, Returned or Interacted count toward TotalSpawned
-            // only, so the three status counts can sum to less than it; Stats feeds no total.
+            // only, so the three status counts can sum to less than it; OtherStatusCount gives the
+            // difference. Stats feeds no total.
             TotalSpawned = Entries.Count;
             ActiveCount = Entries.Count(entry => entry.Status == PickupSpawnStatus.Active);
             ReturnedCount = Entries.Count(entry => entry.Status == PickupSpawnStatus.Returned);
@@ -215,5 +257,15 @@
         public int ReturnedCount { get; }
 
         public int InteractedCount { get; }
+
+        /// <summary>Entries in TotalSpawned that none of the three status counts covers.</summary>
+        public int OtherStatusCount => TotalSpawned - ActiveCount - ReturnedCount - InteractedCount;
+
+        /// <summary>One-line log text with the totals and the number of stat rows.</summary>
+        public override string ToString()
+        {
+            return $"spawned={TotalSpawned} active={ActiveCount} returned={ReturnedCount} "
+                + $"interacted={InteractedCount} other={OtherStatusCount} statRows={Stats.Count}";
+        }
     }
 }
